Items can only be replaced one at a time. Code that swaps several objects in one operation has to loop, so listeners hear about the first swap while the rest are still old, and a refused item halfway leaves the handler half changed. Two items also cannot trade keys cleanly. We want to replace a group by key as a unit: all of it or nothing, with the old items handed back by key and listeners told only once everything is in place. Listeners also need one notice per replacement, single or group. Existing single replacement must keep its results and events.

The present ReplaceItem handles exactly one key. It switches EmitEvents off, removes the old item, inserts the new one, puts the old one back if Insert refuses, switches EmitEvents on and raises the replaced event if there is still an old item to report. For one item that is sound: it ends either with the new item in place and one event, or with the old item back and no event.

The trouble starts when a caller has several replacements that belong together. The only tool is a loop over ReplaceItem, and each pass raises its event before the next pass begins. A listener that reacts to the first event reads a handler where one key is new and the others are still old. The existing event carries a key and an old item, so nothing in it says that more is coming.

Refusal is the second gap. If the third of five replacements is refused, ReplaceItem restores only that third key. The first two stay replaced and have already been announced. The caller would have to keep the returned old items and replay them backwards, and every step of that would raise further events for a change that was supposed not to happen.

The third gap is trading places. Take tree a at Point(10, 2) and tree b at Point(20, 2). Replacing the item at Point(10, 2) by b puts b in while it still sits at Point(20, 2), so between the two calls one item is at both keys and a is at none, and a listener is told at precisely that moment. No order of single calls avoids this.

So I want a public ReplaceItems that takes new items by key. It first looks up every key and returns null if any has no item or if any new item is null, before anything is touched. That follows the rule next to ReplaceItem that a replacement never adds a new key. Only when the whole group passes does the exchange start.

The exchange itself goes into one private method, ExchangeItems. It removes all old items first and only then inserts the new ones, which is what allows a trade: by the time b goes in at Point(10, 2), it has already left Point(20, 2). It stops at the first refused insert. If fewer items went in than were asked for, it takes those out again and puts every old item back at its own key, with EmitEvents still off.

I considered having ReplaceItems simply call ReplaceItem in a loop and undo on failure. That keeps the intermediate events and the item at two keys, which are two of the three problems. I also considered leaving ReplaceItem as it is and writing the group path beside it, but then the remove, insert and restore sequence would exist twice and could drift apart. Treating a single item as a group of one lets ReplaceItem use the same exchange while its return value stays the old item on success and null on refusal.

For the group collections I prefer SortedDictionary over Dictionary. K is constrained to IComparable, so ordering by comparison is guaranteed to be meaningful, whereas nothing in the constraint promises useful hashing for a key type such as Point. The old items come back as such a dictionary, and since it has the same shape as the argument, a caller can hand it straight to ReplaceItems to undo the step.

On events, existing listeners must keep hearing about each item, so a group raises the existing event once per old item, but only after the last new item is in. In addition there is a new event, ItemsReplacedEventHandler, raised once per replacement with all old items by key. A listener that records one undo step or redraws once can subscribe to that alone. It would be of little use if single replacements did not raise it, so they do, with one entry.

The place to do that is EmitItemReplacedEvent, not ReplaceItem. BaseMapHandler overrides ReplaceItem and calls EmitItemReplacedEvent itself, so if the emitter wraps its key and item into a group of one and passes it on, that override raises the new event without being touched. The existing event still fires first, with the same key and item. Inside the per-item loop I check the handler for null on every round, because a listener may unsubscribe during the first call and leave nobody for the second. The new event is marked NonSerialized like its neighbour, so the serialized data gains no subscriber list.

With values: a handler holds tree a at Point(10, 2) and tree b at Point(20, 2), and the caller wants walls w1 and w2 there. With two ReplaceItem calls, the listener's first call arrives with w1 and b in place. If w2 is refused, the handler stays at w1 and b with one event already out. With ReplaceItems, both existing events arrive when w1 and w2 are in place, followed by one group event holding a and b. If w2 is refused, w1 is removed again, a and b return to their keys, null comes back and no replaced event is raised.

An empty group returns null and raises nothing, because nothing was replaced; that matches how ReplaceItem uses null. A single replacement such as w1 for a at Point(10, 2) still returns a and raises the existing event once, and now also the group event with that one entry. What I leave alone is an exception thrown from Insert or Remove: today it escapes with EmitEvents still off, and the shared exchange keeps that. Null items in a group are refused beforehand, so the most obvious cause does not reach it.

ExchangeItems calls Insert and Remove through the virtual methods, exactly as ReplaceItem does today, so overrides still run for every item. BaseMapHandler overrides both, and its own ReplaceItem is not used by the group path, so it still has to be checked whether that override does something a group would need too. The int-keyed handler built on this class deserves the same check: if its Remove renumbers later keys, taking out several items before inserting would matter there.

Tests should pin down the successful group, including that a listener to the existing event already sees both new items on its first call, and that the group event comes once with both old ones. A trade of a and b between the two points should end with each at the other's key. A group with one unknown key must return null and change nothing, and so must a group where one insert is refused, with the old items back in place. Passing the returned items in again should restore the start. Last, a single ReplaceItem should raise each of the two events exactly once and return the old item.

@@ -5,7 +5,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Item handler which can replace items internally and fires appropriate events.
+    /// Item handler which can replace items internally, one by one or as a group, and fires
+    /// appropriate events.
     /// </summary>
     /// <typeparam name="K"></typeparam>
     /// <typeparam name="V"></typeparam>
@@ -14,7 +15,8 @@
         where K : System.IComparable<K>
         where V : Item<K> {
         /// <summary>
-        /// This delegate receives events if an item has been replaced.
+        /// This delegate receives events if an item has been replaced. For a group it is called
+        /// once per item, after all items of the group are in place.
         /// </summary>
         /// <param name="Key">Key of the item</param>
         /// <param name="ReplacedItem">Old item</param>
@@ -25,6 +27,18 @@
         /// </summary>
         [field: NonSerialized]
         public event ItemReplacedEvent ItemReplacedEventHandler;
+
+        /// <summary>
+        /// This delegate receives one event per replacement, be it of one item or of a group.
+        /// </summary>
+        /// <param name="ReplacedItems">Old items by their keys</param>
+        public delegate void ItemsReplacedEvent(IDictionary<K, V> ReplacedItems);
+
+        /// <summary>
+        /// Eventhandler which is fired once per replacement, after the events of its items.
+        /// </summary>
+        [field: NonSerialized]
+        public event ItemsReplacedEvent ItemsReplacedEventHandler;
 
 
         /// <summary>
@@ -86,30 +100,42 @@
             // With no item at the key nothing is inserted and null is returned, so a replace
             // request can never add a new key.
             if(Old != null) {
-                // Disable event emitting during replacement
-                EmitEvents = false;
-
-                // old item is removed, new item is added
-                Old = Remove(Key);
-                // Remove and Insert run with EmitEvents off, so listeners see one replaced event
-                // instead of a removed/inserted pair. A new item that Insert refuses gives the old
-                // one its place back, and nothing is replaced.
-                if(!Insert(Key, NewItem)) {
-                    Insert(Key, Old);
+                // a single item is exchanged as a group of one
+                if(ExchangeItems(new SortedDictionary<K, V> { { Key, Old } },
+                                 new SortedDictionary<K, V> { { Key, NewItem } }))
+                    EmitItemReplacedEvent(Key, Old);
+                else
                     Old = null;
-                }
-
-                // Enable event emitting
-                EmitEvents = true;
-
-                // raise event
-                if(Old != null)
-                    EmitItemReplacedEvent(Key, Old);
             }
 
             // This is the removed item, not NewItem, so a replace-request caller gets true exactly
             // when an old item was replaced.
             return Old;
+        }
+
+        /// <summary>
+        /// Replaces a group of items. Either all of them are replaced or none.
+        /// </summary>
+        /// <param name="NewItems">New items by the keys of the items they replace</param>
+        /// <returns>Old items by their keys, or null if nothing was replaced</returns>
+        public virtual IDictionary<K, V> ReplaceItems(IDictionary<K, V> NewItems) {
+            SortedDictionary<K, V> OldItems = new SortedDictionary<K, V>();
+
+            // Every key must hold an item already, so a group can never add a new key.
+            foreach(KeyValuePair<K, V> Pair in NewItems) {
+                V Old = GetItem(Pair.Key);
+                if(Old == null || Pair.Value == null)
+                    return null;
+                OldItems.Add(Pair.Key, Old);
+            }
+
+            if(OldItems.Count == 0 || !ExchangeItems(OldItems, NewItems))
+                return null;
+
+            // raise events
+            EmitItemsReplacedEvent(OldItems);
+
+            return OldItems;
         }
 
         /// <summary>
@@ -138,12 +164,63 @@
         /// <param name="Key">Key of replaced item</param>
         /// <param name="ReplacedItem">Replaced item</param>
         protected void EmitItemReplacedEvent(K Key, V ReplacedItem) {
-            // The handler is NonSerialized, so after deserialization it is null until someone
-            // subscribes again.
-            if(ItemReplacedEventHandler != null)
-                ItemReplacedEventHandler(Key, ReplacedItem);
-        }
-
+            EmitItemsReplacedEvent(new SortedDictionary<K, V> { { Key, ReplacedItem } });
+        }
+
+        /// <summary>
+        /// Emits ItemReplaced Event for each item and then ItemsReplaced Event once
+        /// </summary>
+        /// <param name="ReplacedItems">Replaced items by their keys</param>
+        protected void EmitItemsReplacedEvent(IDictionary<K, V> ReplacedItems) {
+            // The handlers are NonSerialized, so after deserialization they are null until someone
+            // subscribes again. A listener may also unsubscribe while the loop runs.
+            foreach(KeyValuePair<K, V> Pair in ReplacedItems) {
+                if(ItemReplacedEventHandler != null)
+                    ItemReplacedEventHandler(Pair.Key, Pair.Value);
+            }
+
+            if(ItemsReplacedEventHandler != null)
+                ItemsReplacedEventHandler(ReplacedItems);
+        }
+
+
+        /// <summary>
+        /// Exchanges old items for new ones. If a new item is refused, all old ones are put back.
+        /// </summary>
+        /// <param name="OldItems">Items which are in place now</param>
+        /// <param name="NewItems">New items for the same keys</param>
+        /// <returns>True, if all items were exchanged, otherwise false</returns>
+        private bool ExchangeItems(IDictionary<K, V> OldItems, IDictionary<K, V> NewItems) {
+            List<K> Inserted = new List<K>();
+
+            // Remove and Insert run with EmitEvents off, so listeners see replaced events
+            // instead of removed/inserted pairs.
+            EmitEvents = false;
+
+            // All old items leave before the first new one arrives, so items can trade places.
+            foreach(K Key in OldItems.Keys)
+                Remove(Key);
+
+            foreach(KeyValuePair<K, V> Pair in NewItems) {
+                if(!Insert(Pair.Key, Pair.Value))
+                    break;
+                Inserted.Add(Pair.Key);
+            }
+
+            // a refused item gives all old ones their places back
+            bool Complete = Inserted.Count == NewItems.Count;
+            if(!Complete) {
+                foreach(K Key in Inserted)
+                    Remove(Key);
+                foreach(KeyValuePair<K, V> Pair in OldItems)
+                    Insert(Pair.Key, Pair.Value);
+            }
+
+            // Enable event emitting
+            EmitEvents = true;
+
+            return Complete;
+        }
 
         /// <summary>
         /// Handles the request of an item to be replaced.
